The missing-file warning lists knowledge records but gives no hint which ones can actually be removed. A record that is still referenced by a live task is only rejected after the user has selected it, confirmed the delete and read the error message. With a long list, the user has to guess.

Each record should show its link status as soon as the list opens, with linked records clearly marked. The user should be able to select every removable record in one step and see how many records there are and how many can be deleted. The exported text should also carry the status, as a last field.

Today the form fills its grid in dgvfill with six columns: the hidden Lmid and Lmenusort, then the date, category, caption and keyword. Nothing in the grid says whether a record is still tied to a task. That knowledge exists only inside jmButton1_Click. There, every selected row is run through tdal.GetName("count(*)", …) with a condition on TaskDeal.zlbh and shanchu='0'. A row counts as deletable only if the call returns "0". Rows that fail have their caption collected into tiShi and reported after the fact with "有关联不可删除！".

That order is the weakness. The user must select rows blindly, confirm "是否需要删除？" and only then learn that some of the selection was refused. Selecting only the removable records means trial and error, because nothing on screen tells linked and unlinked records apart. The form exists to clean up records whose files are gone, so telling the two groups apart is its core job.

My plan is to run the same link check when the grid is filled. The result goes into a new read-only column, Glzt, headed 关联状态. It reads 可删除 in green or 有关联 in red. To keep the load-time check identical to the delete-time check, I move the query into one private method, isLinked. It takes a taskDAL and an Lmid, doubles single quotes exactly as the current code does, and returns true when GetName gives anything other than "0". The inverse of the old `== "0"` test is `!= "0"`, so a non-numeric or empty answer still counts as linked, as it does now.

I considered keeping the check only at delete time and simply marking refused rows afterwards. That still leaves the user guessing on the first attempt, so it does not meet the need. I also considered caching the load-time status and skipping the query at delete time. But tasks can be linked or released while the form is open, and the delete path is the one that changes the database. So the delete keeps querying. When it finds a row linked, it also sets that row's status cell to 有关联, so a stale green mark corrects itself.

Two small helpers keep the rest readable. setRowStatus writes the text and the cell ForeColor. It colours only the cell, because the JMDataGridView paints row backgrounds itself through its PrimaryRowcolor and SelectedRowColor properties, and I don't want to fight that. showCount walks the grid, counts cells whose value equals the linked text, and writes "共N条，可删除M条" into a new DimGray label under the buttons. The status strings live in two private constants, so the filler, the counter, the delete path and the selection button all compare against the same text.

dgvfill creates one taskDAL before its loop and sets the status of grid row i from table row i's Lmid. That relies on the existing alignment from Rows.Add(dt.Rows.Count). The early return for an empty table now calls showCount first, so the label reads "共0条，可删除0条" instead of keeping an old value. One cost should be named: opening the form now runs one count query per record. For the sizes this warning form deals with that seems acceptable. It is the same query the delete already runs per selected row.

The new button, jmButton3 labelled "选中可删除记录", clears the grid selection and then sets Selected on every row whose status equals 可删除. If none qualify, it says "没有可删除的记录！" and leaves nothing selected. The grid already uses FullRowSelect, and MultiSelect is at its default of true, so setting Selected row by row gives a normal multi-row selection. After that the existing delete button works on exactly those rows, still behind its confirmation prompt.

jmButton1_Click keeps its shape. It walks backwards through SelectedRows because each RemoveAt shrinks that collection. It collects ids into lid, calls deletezs once, and reports blocked captions in one message. The only changes are that the condition calls isLinked, the else branch also calls setRowStatus, and showCount runs at the end. The counter therefore drops removed rows and picks up rows that turned out to be linked.

For example, say the grid holds two records, Lmid 12 with no active task and Lmid 34 referenced by an undeleted task. Today both rows show only date, category, caption and keyword. If the user selects both and confirms, row 12 disappears, deletezs receives "'12'", and a message names 34's caption. With the new lines, the grid opens with 12 showing 可删除 and 34 showing 有关联, and the label reads "共2条，可删除1条". Pressing the new button selects only row 12. Deleting then passes "'12'" to deletezs as before, with no refusal message, and the label becomes "共1条，可删除0条".

Now say a task releases record 34 while the form is open. Its cell still reads 有关联, and the new button will not select it. If the user selects it by hand and deletes, the delete-time query returns "0" and the row is removed, just as today. In the reverse case, a green row that became linked is refused with the same message as now and its cell turns red.

The export writes every cell in Columns index order. The new column is appended last in the AddRange array, so each exported line gains a trailing ",可删除" or ",有关联". The fields before it keep their current positions. The task asks for this, and I update the comment beside the inner loop to say so. AllowUserToOrderColumns lets the user move columns on screen, but export goes by index, so display order does not matter. LoadJDGV probably restores saved layout from zsmaindgv.xml. A column missing from that file is most likely left with its designer settings, but that still has to be checked.

In the designer section, Glzt gets HeaderText, Name, ReadOnly and Width 80 in the style of its siblings. jmButton3 sits above jmButton1 at 525,8 with a width spanning both existing buttons, and label2 sits at 525,64, both inside Panel2 beside label1. Both new controls are added to Panel2's Controls, and the button's Click is wired the same way as the others. The grid gets slightly wider than the panel, so a horizontal scrollbar may appear, which is acceptable. I also extend the summary comment at the top so it mentions the status column and the selection button.

A test should pin these points down. The load-time status matches the delete-time verdict for the same data. An empty table shows zero counts. The selection button selects exactly the green rows. A refused delete turns the row red and lowers the deletable count. An exported line ends with the status text after the keyword.

@@ -5,6 +5,8 @@
  * grid. Delete checks each selected row against taskDAL and sends the deletable ids to deletezs in
  * a single call. It also reports the captions of rows that are still linked. Export writes every
  * grid row as comma-joined cell values, followed by a dashed separator line.
+ * The same link check runs when the grid is filled, so every row shows whether it is still
+ * linked (Glzt column); a counter shows the totals and a button selects all deletable rows.
  */
 using System;
 using System.Data;
@@ -35,6 +37,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Lcaption;
         private System.Windows.Forms.DataGridViewTextBoxColumn Lkeyword;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Glzt;
+        private JMControls.JMButton jmButton3;
+        private System.Windows.Forms.Label label2;
 
         System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -42,6 +47,15 @@
         /// it.
         /// </summary>
         string zsid = "";
+        /// <summary>
+        /// Status text of a row that no undeleted task references; compared by the counter,
+        /// the selection button and the delete path.
+        /// </summary>
+        private const string ztFree = "可删除";
+        /// <summary>
+        /// Status text of a row that is still referenced by an undeleted task.
+        /// </summary>
+        private const string ztLinked = "有关联";
         public Frm_fileerror(string lid):base()
         {
             this._isSaveData = true;//保存数据
@@ -69,10 +83,14 @@
             this.jm_dgv.Rows.Clear();
             if (dt.Rows.Count <= 0)
             {
+                // Resets the counter so it never shows the totals of an earlier fill.
+                showCount();
                 return;
             }
             // Adds all rows in one call so grid row i lines up with table row i.
             this.jm_dgv.Rows.Add(dt.Rows.Count);
+            // One taskDAL serves the link check of every row.
+            dal.taskDAL tdal = new dal.taskDAL();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 jm_dgv.Rows[i].Cells["Lmid"].Value = dt.Rows[i]["Lmid"].ToString();
@@ -83,7 +101,46 @@
                 // The date goes through a string and Convert.ToDateTime, so a value that does not
                 // parse as a date throws here.
                 jm_dgv.Rows[i].Cells["Lsetupdate"].Value = Convert.ToDateTime(dt.Rows[i]["Lsetupdate"].ToString()).ToString("yyyy-MM-dd");
-            }
+                // 关联状态：与删除时相同的查询，删除前即可看到哪些记录仍被任务引用
+                setRowStatus(jm_dgv.Rows[i], isLinked(tdal, dt.Rows[i]["Lmid"].ToString()));
+            }
+            showCount();
+        }
+
+        /// <summary>
+        /// Returns true when an undeleted task (shanchu='0') whose TaskID appears in TaskDeal for
+        /// this Lmid still exists, i.e. when GetName does not return "0". Single quotes in the
+        /// id are doubled.
+        /// </summary>
+        private bool isLinked(dal.taskDAL tdal, string lmid)
+        {
+            return tdal.GetName("count(*)", "taskID in (select TaskID from TaskDeal where zlbh='" + lmid.Replace("'", "''") + "') and shanchu='0'") != "0";
+        }
+
+        /// <summary>
+        /// Writes the status text into the row's Glzt cell; linked rows are shown in red,
+        /// deletable rows in green. Only the cell is coloured, the row colours stay with the grid.
+        /// </summary>
+        private void setRowStatus(DataGridViewRow row, bool linked)
+        {
+            row.Cells["Glzt"].Value = linked ? ztLinked : ztFree;
+            row.Cells["Glzt"].Style.ForeColor = linked ? Color.Red : Color.Green;
+        }
+
+        /// <summary>
+        /// Shows the number of rows and how many of them are not linked.
+        /// </summary>
+        private void showCount()
+        {
+            int linked = 0;
+            for (int i = 0; i < jm_dgv.Rows.Count; i++)
+            {
+                if (ztLinked.Equals(jm_dgv.Rows[i].Cells["Glzt"].Value))
+                {
+                    linked++;
+                }
+            }
+            label2.Text = "共" + jm_dgv.Rows.Count + "条，可删除" + (jm_dgv.Rows.Count - linked) + "条";
         }
 
 
@@ -122,9 +179,9 @@
             // the lower indexes stay valid.
             for (int i = jm_dgv.SelectedRows.Count - 1; i >= 0; i--)
             {
-                // A row counts as deletable only when GetName returns "0" tasks with shanchu='0'
-                // whose TaskID appears in TaskDeal for this Lmid.
-                if (tdal.GetName("count(*)", "taskID in (select TaskID from TaskDeal where zlbh='" + jm_dgv.SelectedRows[i].Cells["Lmid"].Value.ToString().Replace("'", "''") + "') and shanchu='0'") == "0")
+                // The load-time link check is repeated here, since tasks may have been linked or
+                // released after the grid was filled; a row is deletable only when isLinked is false.
+                if (!isLinked(tdal, jm_dgv.SelectedRows[i].Cells["Lmid"].Value.ToString()))
                 {
                     lid += "'" + jm_dgv.SelectedRows[i].Cells["Lmid"].Value.ToString().Replace("'", "''") + "',";
                     // The grid row is removed at once, but the database delete waits until the
@@ -134,6 +191,8 @@
                 else
                 {
                     tiShi += jm_dgv.SelectedRows[i].Cells["Lcaption"].Value.ToString() + ",";
+                    // A row shown as deletable at load time may have become linked since.
+                    setRowStatus(jm_dgv.SelectedRows[i], true);
                 }
             }
             // deletezs runs only when at least one selected row passed the check.
@@ -146,6 +205,29 @@
             {
                 // All blocked captions are reported together in one message.
                 MessageBox.Show(tiShi.TrimEnd(',') + "有关联不可删除！");
+            }
+            showCount();
+        }
+        #endregion
+
+        #region 选中可删除记录
+        // Selects exactly the rows whose status says they are not linked; the delete button
+        // still re-checks each of them before removing anything.
+        private void jmButton3_Click(object sender, EventArgs e)
+        {
+            jm_dgv.ClearSelection();
+            int n = 0;
+            for (int i = 0; i < jm_dgv.Rows.Count; i++)
+            {
+                if (ztFree.Equals(jm_dgv.Rows[i].Cells["Glzt"].Value))
+                {
+                    jm_dgv.Rows[i].Selected = true;
+                    n++;
+                }
+            }
+            if (n == 0)
+            {
+                MessageBox.Show("没有可删除的记录！");
             }
         }
         #endregion
@@ -167,7 +249,8 @@
                     for (int j = 0; j < jm_dgv.Columns.Count; j++)
                     {
                         // Cells are written in Columns index order, including the hidden Lmid and
-                        // Lmenusort. A null value adds nothing before its comma.
+                        // Lmenusort. The link status (Glzt) is the last column, so it is the last
+                        // field of each line. A null value adds nothing before its comma.
                         zs += jm_dgv.Rows[i].Cells[j].Value + ",";
                     }
                     sw.WriteLine(zs.TrimEnd(','));
@@ -190,10 +273,13 @@
             this.Mname = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Lcaption = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Lkeyword = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Glzt = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.jmSplitContainer1 = new JMControls.JMSplitContainer();
             this.label1 = new System.Windows.Forms.Label();
             this.jmButton2 = new JMControls.JMButton();
             this.jmButton1 = new JMControls.JMButton();
+            this.jmButton3 = new JMControls.JMButton();
+            this.label2 = new System.Windows.Forms.Label();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.jm_dgv)).BeginInit();
@@ -231,7 +317,8 @@
             this.Lsetupdate,
             this.Mname,
             this.Lcaption,
-            this.Lkeyword});
+            this.Lkeyword,
+            this.Glzt});
             this.jm_dgv.Dock = System.Windows.Forms.DockStyle.Fill;
             this.jm_dgv.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.jm_dgv.Location = new System.Drawing.Point(0, 0);
@@ -301,6 +388,13 @@
             this.Lkeyword.ReadOnly = true;
             this.Lkeyword.Width = 220;
             // 
+            // Glzt
+            // 
+            this.Glzt.HeaderText = "关联状态";
+            this.Glzt.Name = "Glzt";
+            this.Glzt.ReadOnly = true;
+            this.Glzt.Width = 80;
+            // 
             // jmSplitContainer1
             // 
             this.jmSplitContainer1.CollapsePanel = JMControls.CollapsePanel.Panel2;
@@ -311,6 +405,8 @@
             this.jmSplitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.jmSplitContainer1.Panel1.Controls.Add(this.jm_dgv);
             this.jmSplitContainer1.Panel2.Controls.Add(this.label1);
+            this.jmSplitContainer1.Panel2.Controls.Add(this.label2);
+            this.jmSplitContainer1.Panel2.Controls.Add(this.jmButton3);
             this.jmSplitContainer1.Panel2.Controls.Add(this.jmButton2);
             this.jmSplitContainer1.Panel2.Controls.Add(this.jmButton1);
             this.jmSplitContainer1.Size = new System.Drawing.Size(714, 506);
@@ -348,6 +444,26 @@
             this.jmButton1.Text = "删除记录";
             this.jmButton1.UseVisualStyleBackColor = true;
             this.jmButton1.Click += new System.EventHandler(this.jmButton1_Click);
+            // 
+            // jmButton3
+            // 
+            this.jmButton3.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.jmButton3.Location = new System.Drawing.Point(525, 8);
+            this.jmButton3.Name = "jmButton3";
+            this.jmButton3.Size = new System.Drawing.Size(154, 23);
+            this.jmButton3.TabIndex = 3;
+            this.jmButton3.Text = "选中可删除记录";
+            this.jmButton3.UseVisualStyleBackColor = true;
+            this.jmButton3.Click += new System.EventHandler(this.jmButton3_Click);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.Color.DimGray;
+            this.label2.Location = new System.Drawing.Point(525, 64);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(0, 12);
+            this.label2.TabIndex = 4;
             // 
             // Frm_fileerror
             //
